When the two entries in the new-password dialog differ, both boxes are emptied, so one slip in the confirmation costs the user the whole password again. After a mismatch, keep the first entry, empty only the confirmation and put the cursor there. The slip may be in the first box, where it cannot be seen, so a second mismatch should start over with both boxes empty, as happens now. Pressing OK with the confirmation still blank should show the same error but not count towards that. Every other rejection, and all message texts, should stay as they are.

Every rejected entry ends the same way today. The mismatch branch calls PromptMessageBox with Strings.ErrorPasswordsDontMatch, and that method shows the box and then runs ClearFields, which empties TxtPassword and TxtConfirm and focuses TxtPassword. For a password that is itself unacceptable this makes sense, because nothing typed is worth keeping. For a mismatch it is heavier than needed: the header comment says the checks run in order and stop at the first failure, so an entry that reaches the comparison has already got past whatever comes before it, and the fault is most likely a slip in the confirmation.

Take "harbour7" in the first box and "harbuor7" in the second, assuming the entry is otherwise acceptable. Under the present lines the error appears, both boxes go blank and the user types the password two more times. Under the new lines the same error appears, "harbour7" stays in TxtPassword, TxtConfirm is emptied and takes the focus, and one correct repetition is enough for the comparison to succeed.

Simply never clearing the first box on a mismatch would create a different trap. The entry is masked, so if the slip is in the first box, say "harbuor7" there and "harbour7" in the confirmation, the user can repeat the intended password correctly for ever and be refused each time, with no hint that the retained value is the wrong one. So the first entry gets one more chance and no more: the second mismatch goes through PromptMessageBox exactly as now, and both boxes start again empty.

That needs a little state. I keep an int, confirmMismatches, and a constant, MaxConfirmMismatches, set to 2. A bool would do for two steps, but a count against a named limit reads more plainly and leaves one obvious place to adjust. I prefer this to remembering the rejected first entry and checking whether it has changed, because that would mean holding a second copy of the typed password in a field merely to drive the focus.

The reset belongs in ClearFields. Once the first box is emptied, whatever was counted against its content is meaningless, and every rejection that clears both boxes passes through that method. With the reset there, an entry refused for another reason also gives the next one a full allowance, and the second mismatch resets itself without extra code.

An empty confirmation needs separate thought. After the first mismatch TxtConfirm is blank and focused, and it is easy to press OK again too early. A blank box still differs from the password, so it is rejected with the same message, but it says nothing about whether the first entry is right. Counting it would wipe the first box for no reason. PromptMismatch therefore raises the count only when TxtConfirm.Password has a length above zero. With "harbour7" and a blank confirmation the count stays at 0 and the first entry is kept; after one real mismatch a blank attempt leaves it at 1, still below the limit.

One case I accept as it is: the user may correct the first box by hand after a mismatch and then mistype the confirmation. The count is then 2 and both boxes are cleared, although the first entry is new. That is no worse than what happens on any mismatch today, and avoiding it would require watching edits to TxtPassword, which is more machinery than this convenience deserves.

On structure, the mismatch path needs the message without the full clearing, so the MessageBox.Show call moves into a small ShowError helper with the same title, button and icon. PromptMessageBox calls it and then ClearFields, so the failures that keep using it behave as before. ClearConfirm sits beside ClearFields as its narrower counterpart. I considered a flag parameter on PromptMessageBox, but a bare true or false at each call would say less than a separate method name. The summary on PromptMessageBox, which claims that every validation failure goes through it, stops being true and has to be reworded, as does the header comment's statement that a failure clears both boxes.

Nothing changes for callers. The user setup form passes a last password, then reads ResultOK and GetEnteredPassword, and none of those members is altered; the new members are all private. The comparison itself also stays put, so no pair of entries is accepted that would have been refused before. Only what is left in the boxes after a refusal differs.

A test driving the dialog should pin down four things: one mismatch leaves the first box intact and the confirmation empty and focused; a second one empties both and focuses the first; blank confirmations never lead to the first entry being cleared; and after both boxes have been cleared, the next mismatch keeps the first entry again. The modal message box makes this awkward to automate, so a manual pass through those sequences is probably the realistic check.

@@ -3,7 +3,8 @@
  * UserServices.EncryptPassword. A caller may pass the previous password, in that same converted
  * form, through SetLastPassword, then show the dialog and read ResultOK and GetEnteredPassword
  * afterwards. OnOKClick runs its checks in order and stops at the first failure, which shows an
- * error and clears both boxes.
+ * error. Most failures clear both boxes. A confirmation that does not match clears only its own
+ * box, until MaxConfirmMismatches of them have been counted; then both boxes are cleared as well.
  */
 using DortaTra.Core;
 using DortaTra.Database;
@@ -23,6 +24,17 @@
         /// </summary>
         private string lastPassword;
         private string newPassword;
+
+        /// <summary>
+        /// Number of mismatches at which the first entry is dropped too. The boxes are masked, so a
+        /// slip in the first one would otherwise make every correct confirmation fail.
+        /// </summary>
+        private const int MaxConfirmMismatches = 2;
+
+        /// <summary>
+        /// Mismatches counted since both boxes were last cleared.
+        /// </summary>
+        private int confirmMismatches;
 
         public FormSetupPassword()
         {
@@ -54,8 +66,18 @@
             TxtConfirm.MaxLength = 32;
         }
 
+        /// <summary>
+        /// Empties only the confirmation, so the user can repeat it against the first entry.
+        /// </summary>
+        private void ClearConfirm()
+        {
+            TxtConfirm.Password = string.Empty;
+            TxtConfirm.Focus();
+        }
+
         private void ClearFields()
         {
+            confirmMismatches = 0;
             TxtPassword.Password = string.Empty;
             TxtConfirm.Password = string.Empty;
             TxtPassword.Focus();
@@ -83,7 +105,7 @@
 
             if (!password.Equals(TxtConfirm.Password))
             {
-                PromptMessageBox(Strings.ErrorPasswordsDontMatch);
+                PromptMismatch();
                 return;
             }
 
@@ -104,12 +126,39 @@
         }
 
         /// <summary>
-        /// Every validation failure goes through here, so both boxes are emptied and focus returns
-        /// to the first one.
+        /// Reports a confirmation that differs from the first entry. The first entry is kept until
+        /// the mismatch limit is reached.
+        /// </summary>
+        private void PromptMismatch()
+        {
+            // An empty confirmation is unfinished and says nothing about the first entry.
+            if (TxtConfirm.Password.Length > 0)
+            {
+                confirmMismatches++;
+            }
+
+            if (confirmMismatches >= MaxConfirmMismatches)
+            {
+                PromptMessageBox(Strings.ErrorPasswordsDontMatch);
+                return;
+            }
+
+            ShowError(Strings.ErrorPasswordsDontMatch);
+            ClearConfirm();
+        }
+
+        private static void ShowError(string message)
+        {
+            MessageBox.Show(message, "Error", MessageBoxButton.OK, MessageBoxImage.Hand);
+        }
+
+        /// <summary>
+        /// Every validation failure that rejects the first entry goes through here, so both boxes
+        /// are emptied and focus returns to the first one.
         /// </summary>
         private void PromptMessageBox(string message)
         {
-            MessageBox.Show(message, "Error", MessageBoxButton.OK, MessageBoxImage.Hand);
+            ShowError(message);
             ClearFields();
         }
 
